Background music in the recognition scene changes with a hard cut. When a newly found target belongs to another category, the old loop breaks off and the next starts at full level. It also keeps that level while the target's name is spoken, so children have to pick the word out of the music. Please make loops blend into each other, leave a loop running when the next target wants the same one, lower the music while a name plays, and fade it out for the silent vehicles and the photo panel. Opening the lessons panel should still silence it immediately.

The background handling today is a plain start and stop. `playBGSound` looks at the category and calls `FenlelixNameUtils.playAnimatorSound` on `_bgSound` with one of four clip names, while `stopBgSound` calls `Stop` on that source if it is playing. `Start` sets the volume to 0.5. There is only one background source, so a new clip can only replace the old one outright.

Three things follow from that. A change of category is a cut. A second target from the same category asks for the same clip again, which probably restarts the loop from its beginning. And nothing ties the music to `_audioName`, so the spoken name has to compete with a background at 0.5. In a scene whose point is to teach the name of the thing in front of the camera, the last one matters most.

Blending two loops means both must sound at once, so I need a second source. I let `_bgSound` always mean the current loop and add a partner holding the one on its way out. On a change the two references swap, so the old loop carries on from its exact position and simply gets quieter. Copying the clip and playback time to another source would risk an audible seam for no gain.

The alternative that looks natural in this file is a coroutine, since the photo panel already loads through one. It does not suit a fade here. `stopIntroduceSound` calls `StopAllCoroutines`, and `playSound` calls it right after `playBGSound`, so a fade started for a new target would die in the same call and leave both loops at whatever level they had. Stepping the levels from `Update` avoids that without touching how the voice sounds are stopped.

Each loop gets a level between 0 and 1 that moves over one second, and there is one shared factor for the spoken name. The volume is 0.5 times the level times that factor. The factor falls to 0.4 over a quarter of a second while `_audioName` is playing and rises again afterwards, so a settled loop sits at 0.5 normally and at 0.2 under a name. I poll `isPlaying` each frame because `playNameSound` receives this component and may well start its clip later through a coroutine; polling is right either way.

Take an animal followed by a marine animal. Under the present lines `_bgSound` is handed "BG_LuDi" and then "BG_HaiYang", the second at 0.5 from its first sample. Under the new lines, half a second after the change the outgoing loop is at level 0.5 and the incoming one at 0.5, so each plays at 0.25, or 0.1 if the name is being spoken at that moment. After a full second only "BG_HaiYang" remains.

Now take two animals in a row. Today the second one calls `playAnimatorSound` with "BG_LuDi" again. With the change the requested name matches the loop already playing, so only the fade target is set back to 1 and the music runs on. That same path covers a loop that was fading out and is wanted again: it turns round from its present level.

Quick scanning needs care because there are only two sources. If the camera goes from one category to a second and back within the second, the loop wanted is still playing on the outgoing source, so swapping back revives it where it is. If a third category arrives instead, the oldest tail has to be stopped to free its source. That cut happens at an already reduced level, and I prefer it to keeping a growing pool of sources.

The four vehicle names that want silence keep their meaning but now fade out instead of stopping. An unknown category still leaves the current music alone, as does an empty one, which returns earlier. I keep the comparisons on `_currAnimalName` inside the vehicle case only, so the other categories still never look at the name.

The callers of `stopBgSound` need different treatment. After the photo panel is loaded a fade is fine, because the following lines do nothing that should halt `Update`. The "kaokaoni" case is different: the whole object is probably deactivated once the lessons panel has loaded, and a fade driven from `Update` would freeze half way. There I keep the immediate stop, and extend it to the outgoing source so that no tail survives.

Deactivation raises a subtler point. `Start` turns off `playOnAwake` for the name and action sources but leaves it alone for `_bgSound`, so the loop can start by itself when the panel is activated again. I want that to go on working, for the current loop only. The swap therefore passes the flag along with the role, and the immediate stop leaves the target at 1 so a loop that comes back fades in and is not silenced. A source that is not playing has its level held at 0, which gives every start the same rise.

I leave `_audioAnimator` out of the mix deliberately. `fenlelix_playSound` plays one-shot action sounds through that public source, and changing its volume would change what those calls produce. The consequence is that a vehicle's looping action sound still plays at its own level beside the name; lowering that would be a separate decision. `FenlelixGameLogic` attaches the component with `AddComponent`, so on that path both background sources are created in `Start` and have identical settings apart from `playOnAwake` and the starting volume.

One visible consequence for other code is that `_bgSound` is public and its volume is now written every frame, so anything that sets it from outside would be overridden. Its reference also moves between two sources, so it should be read when needed and not stored. I expect nobody does either, but it still has to be checked. The same goes for `Time.timeScale`: if some screen sets it to 0, a fade waits until time runs again.

A test should pin down the observable volumes. From silence, an animal target ends at 0.5 once a second has passed with no name playing, and at 0.2 while one plays. A repeated category must not reset the playback position. A change of category has both sources playing part way through and one afterwards. A silent vehicle leaves neither playing after the fade, and calling `stopIntroduceSound` in the middle of a fade must not hold it up. The lessons button must leave both sources stopped straight away.

@@ -3,7 +3,8 @@
  * clicks and subscribes handlers to Messenger events, and OnDestroy removes those same
  * subscriptions. When a target is found, the code records its name, starts the category's
  * background loop and plays the name sound, plus a looped action sound for vehicles; a newer
- * target destroys the previous target's model. The shared flag
+ * target destroys the previous target's model. Update cross-fades the background loops and lowers
+ * them while the name sound plays. The shared flag
  * FenlelixGameManager.isPlayingJieShao links the handlers to Update: clearing it makes the next
  * frame stop the introduction and action sounds and set the flag again. The buttons leave the
  * scene, capture a photo and open the photo panel, or switch to the portrait lessons panel, which
@@ -54,10 +55,56 @@
     /// </summary>
     public AudioSource _audioAnimator;
     /// <summary>
-    /// May be set in the Inspector; Start adds a source only when it is unset, and sets its volume
-    /// to 0.5 either way.
+    /// Source of the current background loop. May be set in the Inspector; Start adds a source only
+    /// when it is unset. swapBgSound exchanges it with _bgFadeOut, and updateBgSound writes its
+    /// volume every frame.
     /// </summary>
     public AudioSource _bgSound;
+    /// <summary>
+    /// Volume of a background loop that is fully faded in while no name sound plays.
+    /// </summary>
+    private const float BG_VOLUME = 0.5f;
+    /// <summary>
+    /// Factor applied to the background volume while the name sound plays.
+    /// </summary>
+    private const float BG_DUCK = 0.4f;
+    /// <summary>
+    /// Seconds a background loop needs to fade in or out completely.
+    /// </summary>
+    private const float BG_FADE_TIME = 1.0f;
+    /// <summary>
+    /// Seconds the background needs to drop to BG_DUCK, or to come back from it.
+    /// </summary>
+    private const float BG_DUCK_TIME = 0.25f;
+    /// <summary>
+    /// Source of the previous background loop while it fades out.
+    /// </summary>
+    private AudioSource _bgFadeOut;
+    /// <summary>
+    /// Clip name last requested on _bgSound; null until the first request.
+    /// </summary>
+    private string _bgClipName;
+    /// <summary>
+    /// Clip name last requested on _bgFadeOut.
+    /// </summary>
+    private string _bgFadeOutClipName;
+    /// <summary>
+    /// Fade level of _bgSound, from 0 to 1. It starts at 1 so that a clip set to play in the
+    /// Inspector is heard at once.
+    /// </summary>
+    private float _bgLevel = 1f;
+    /// <summary>
+    /// Level _bgLevel moves to: 1 for an audible loop, 0 to fade out and stop.
+    /// </summary>
+    private float _bgTarget = 1f;
+    /// <summary>
+    /// Fade level of _bgFadeOut; it only ever moves to 0.
+    /// </summary>
+    private float _bgFadeOutLevel;
+    /// <summary>
+    /// Current factor for the name sound, between BG_DUCK and 1.
+    /// </summary>
+    private float _bgDuckLevel = 1f;
     /// <summary>
     /// Mirror of FenlelixGameManager.isRealTime, flipped by clickRealTimeBtn.
     /// </summary>
@@ -114,7 +161,11 @@
         {
             _bgSound = gameObject.AddComponent<AudioSource>();
         }
-        _bgSound.volume = 0.5f;
+        _bgSound.volume = BG_VOLUME;
+        // The second background source lets the previous loop fade out under the next one.
+        _bgFadeOut = gameObject.AddComponent<AudioSource>();
+        _bgFadeOut.playOnAwake = false;
+        _bgFadeOut.volume = 0f;
 
         // Each subscription needs a matching RemoveListener in Disable with the same type
         // arguments and handler.
@@ -158,6 +209,8 @@
         {
             stopIntroduceSound();
         }
+        // Runs last, so a name sound stopped above no longer holds the background down.
+        updateBgSound();
 	}
 
     private void backMainScene()
@@ -234,6 +287,8 @@
                 _uiRoot.manualHeight = 960;
 
                 UIMgr.Instance.ShowUI(UIPanelName.LessionsPanel, typeof(UILessionsPanel), this, null, false);
+                // Stopped at once instead of faded: FiniSh deactivates this object, and Update
+                // could not finish a fade after that.
                 stopBgSound();
                 stopIntroduceSound();
                 break;
@@ -251,29 +306,21 @@
         
         // Each known category loops its own background clip; an empty or unknown category returns
         // without stopping the current clip.
-        if (nameType.Equals("animal"))
-        {
-            FenlelixNameUtils.playAnimatorSound(_bgSound, "BG_LuDi", true, false);
-        }
-        else if (nameType.Equals("fruit"))
-        {
-            FenlelixNameUtils.playAnimatorSound(_bgSound, "BJ_ShuGuo", true, false);
-        }
-        else if (nameType.Equals("marineanimals"))
-        {
-            FenlelixNameUtils.playAnimatorSound(_bgSound, "BG_HaiYang", true, false);
-        }
-        else if (nameType.Equals("vehicle"))
-        {
-            // These four vehicle names stop the background instead of starting it.
-            if (_currAnimalName.Equals("feiji") || _currAnimalName.Equals("kuaiting") ||
-                _currAnimalName.Equals("zhishengfeiji") || _currAnimalName.Equals("fanchuan"))
-            {
-                stopBgSound();
-                return;
-            }
-            FenlelixNameUtils.playAnimatorSound(_bgSound, "BG_JiaoTong", true, false);
-        }
+        string clipName = getBgClipName(nameType);
+        if (clipName == null)
+        {
+            return;
+        }
+
+        // These four vehicle names fade the background out instead of starting it.
+        if (nameType.Equals("vehicle") &&
+            (_currAnimalName.Equals("feiji") || _currAnimalName.Equals("kuaiting") ||
+             _currAnimalName.Equals("zhishengfeiji") || _currAnimalName.Equals("fanchuan")))
+        {
+            fadeOutBgSound();
+            return;
+        }
+        fadeToBgSound(clipName);
 
     }
     
@@ -339,7 +386,8 @@
             ab.Unload(false);
             PhotoUtils.SavePhoto();
         }));
-        stopBgSound();
+        // This object stays active behind the photo panel, so Update can finish the fade.
+        fadeOutBgSound();
         stopIntroduceSound();
         // StopAnimation is broadcast only when a static animal was showing; afterwards the flag is
         // cleared and isTakePhotos is set in every case.
@@ -352,7 +400,7 @@
     }
 
     /// <summary>
-    /// StopBgSound.
+    /// StopBgSound. Stops both background sources at once, without a fade.
     /// </summary>
     private void stopBgSound()
     {
@@ -360,6 +408,125 @@
         {
             _bgSound.Stop();
         }
+        if (_bgFadeOut.isPlaying)
+        {
+            _bgFadeOut.Stop();
+        }
+        // The target stays at 1 so that a loop started by playOnAwake when this object is
+        // activated again fades in instead of being stopped by updateBgSound.
+        _bgTarget = 1f;
+    }
+
+    /// <summary>
+    /// Lets the current background loop fade out; updateBgSound stops it at the end.
+    /// </summary>
+    private void fadeOutBgSound()
+    {
+        _bgTarget = 0f;
+    }
+
+    /// <summary>
+    /// Background clip of a category, or null when the category is unknown.
+    /// </summary>
+    private string getBgClipName(string nameType)
+    {
+        switch (nameType)
+        {
+            case "animal":
+                return "BG_LuDi";
+            case "fruit":
+                return "BJ_ShuGuo";
+            case "marineanimals":
+                return "BG_HaiYang";
+            case "vehicle":
+                return "BG_JiaoTong";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes clipName the current background loop and fades the previous one out under it.
+    /// </summary>
+    private void fadeToBgSound(string clipName)
+    {
+        _bgTarget = 1f;
+        // The wanted loop is already playing: keep its position, and turn a fade-out around.
+        if (_bgSound.isPlaying && clipName.Equals(_bgClipName))
+        {
+            return;
+        }
+
+        // The wanted loop may still be fading out; swapping back revives it where it is.
+        bool isReturning = _bgFadeOut.isPlaying && clipName.Equals(_bgFadeOutClipName);
+        if (_bgSound.isPlaying || isReturning)
+        {
+            swapBgSound();
+        }
+        if (isReturning)
+        {
+            return;
+        }
+
+        // After a swap this source can still hold the tail of an even older loop.
+        if (_bgSound.isPlaying)
+        {
+            _bgSound.Stop();
+        }
+        _bgClipName = clipName;
+        _bgLevel = 0f;
+        _bgSound.volume = 0f;
+        FenlelixNameUtils.playAnimatorSound(_bgSound, clipName, true, false);
+    }
+
+    /// <summary>
+    /// Exchanges the current and the outgoing background source with their names and levels.
+    /// </summary>
+    private void swapBgSound()
+    {
+        AudioSource source = _bgSound;
+        _bgSound = _bgFadeOut;
+        _bgFadeOut = source;
+
+        string clipName = _bgClipName;
+        _bgClipName = _bgFadeOutClipName;
+        _bgFadeOutClipName = clipName;
+
+        float level = _bgLevel;
+        _bgLevel = _bgFadeOutLevel;
+        _bgFadeOutLevel = level;
+
+        // Only the current loop may start by itself when this object is activated again.
+        _bgSound.playOnAwake = _bgFadeOut.playOnAwake;
+        _bgFadeOut.playOnAwake = false;
+    }
+
+    /// <summary>
+    /// Moves the background fades on by one frame and writes the resulting volumes.
+    /// </summary>
+    private void updateBgSound()
+    {
+        float fadeStep = Time.deltaTime / BG_FADE_TIME;
+
+        // A source that is not playing stays at 0, so every loop fades in from silence.
+        _bgLevel = _bgSound.isPlaying ? Mathf.MoveTowards(_bgLevel, _bgTarget, fadeStep) : 0f;
+        if (_bgSound.isPlaying && _bgTarget <= 0f && _bgLevel <= 0f)
+        {
+            _bgSound.Stop();
+        }
+
+        _bgFadeOutLevel = Mathf.MoveTowards(_bgFadeOutLevel, 0f, fadeStep);
+        if (_bgFadeOut.isPlaying && _bgFadeOutLevel <= 0f)
+        {
+            _bgFadeOut.Stop();
+        }
+
+        float duckTarget = _audioName.isPlaying ? BG_DUCK : 1f;
+        float duckStep = Time.deltaTime * (1f - BG_DUCK) / BG_DUCK_TIME;
+        _bgDuckLevel = Mathf.MoveTowards(_bgDuckLevel, duckTarget, duckStep);
+
+        _bgSound.volume = BG_VOLUME * _bgLevel * _bgDuckLevel;
+        _bgFadeOut.volume = BG_VOLUME * _bgFadeOutLevel * _bgDuckLevel;
     }
 
     /// <summary>
@@ -369,6 +536,7 @@
     {
         // Stops every coroutine on this component and both voice sources, then sets
         // isPlayingJieShao to true so Update does not call this again until the flag is cleared.
+        // The background fades are stepped in Update, not in a coroutine, so they carry on.
         StopAllCoroutines();
         if (_audioName.isPlaying)
         {
@@ -428,6 +596,7 @@
         // new name sound starts.
         stopIntroduceSound();
         FenlelixGameManager.isPlayingJieShao = true;
+        // updateBgSound keeps the background low for as long as this source plays.
         _audioName.loop = false;
         FenlelixNameUtils.playNameSound(this, _audioName, name);
 
